After the pipe and annular pressures reach their targets, they always start creeping upward by 1 per minute after a fixed 180-second pause. Scenarios that need a steady well, or a different drift, cannot get one. The pause and the rate should be adjustable per scene, including turning the creep off.

Once the stabilization loop gets the pipe pressure within 0.01 of its target, the coroutine snaps both values to their exact targets. It calls SetNeededValues3 and raises the completion flag. Then it waits a hard-coded `WaitForSeconds(180)` and enters an endless loop. Every 2-second step adds `1f / 30f` to both pressures. The delay and the rate are literals buried in the coroutine, so a scene has no way to hold the gauges at the target or to change how fast they drift. The first half of the behaviour is already driven by data: Init passes the pipe target and StartStabilization passes the annular target. The tail is the only fixed part.

I want two serialized fields next to the existing references: a drift delay in seconds and a drift rate per minute. Their defaults are 180 and 1, so every existing scene behaves exactly as it does now. The other obvious route is to pass these through Init or StartStabilization. I reject it because those signatures are called from the checklist and from PumpsLogic, and changing them would spread a tuning concern into unrelated code. Inspector fields are where the other references of this component already live. The example program builds the component and sets fields by name; it sets none of these two, so it probably keeps the initializer defaults.

A rate of zero or below means there is no drift. The coroutine then ends right after setting the completion flag and the gauges stay at their targets. Ending is harmless because nothing waits on the coroutine after the flag. I do not treat negative rates as a falling pressure, to keep the meaning simple. A negative delay just makes WaitForSeconds return on the next frame. The comment about three scaled minutes has to name the new field, since the value is no longer fixed.

Take a pipe target of 80. With the defaults, after 180 seconds each step adds about 0.0333, so pipe reads about 81 one minute into the drift, the same as today. With a rate of 0.5, each step adds about 0.0167 and the gauge reaches about 80.5 after that minute. With a rate of 0, it stays at 80 indefinitely. A test should pin these three cases, and it should check that the annular gauge is still written only while `_valve2` is open.

@@ -16,6 +16,8 @@
     [SerializeField] private PressureSensorAnalog _zatrub;
     [SerializeField] private PreventerState _valve2;
     [SerializeField] private PumpsLogic _pumpsLogic;
+    [SerializeField] private float _driftDelay = 180f;
+    [SerializeField] private float _driftPerMinute = 1f;
 
     private float _pressureTrubTarget;
     private float _pressureZatrubTarget;
@@ -80,14 +82,20 @@
 
         _pumpsLogic.SetNeededValues3();
         _isStabilizationComplete = true;
-        // After three scaled minutes, both pressures rise by 1 per minute without end.
-        yield return new WaitForSeconds(180);
+        // With drift disabled the gauges stay at their targets.
+        if (_driftPerMinute <= 0f)
+        {
+            yield break;
+        }
+        // After _driftDelay seconds (three scaled minutes by default), both pressures rise by
+        // _driftPerMinute per minute without end.
+        yield return new WaitForSeconds(_driftDelay);
 
         while (true)
         {
             yield return waiter;
-            _trubPressure += 1f / 30f;
-            _zatrubPressure += 1f / 30f;
+            _trubPressure += _driftPerMinute / 30f;
+            _zatrubPressure += _driftPerMinute / 30f;
             _trub.CurrentValue = _trubPressure;
             if (_valve2.IsOpen)
             {
